When a Bergen round ends in a fish and two or more players without doubles share the lowest hand total, the 2 points silently go to whichever of them has the lower seat index. Seat order has nothing to do with play, so the same seat is favoured every time, and 2 points matter in a game this short. Equal totals should go to the hand with fewer bones. If the bone counts are equal too, the award should go by turn order, starting from the player of the last action. Fishes with a single lowest hand must score as they do now.

On a fish, Scoring first counts how many players still hold a double and then picks one index to receive a ScoreTemp of 2. When nobody holds a double, it asks GetPlayerMinScore for the seat. When only some players do, it asks GetPlayerWithoutDoubleMinScore. Both searches walk the seats from 0 upwards, total each hand with GetValue, and replace the current best only when minScore is strictly greater than the new score.

That strict comparison is the cause of the problem. With equal totals the first seat visited keeps the award, and the first seat visited is always the lowest index. Neither method looks at anything else, so the choice between two equally good hands is an accident of where a player sits. Whoever occupies seat 0 can never lose such a tie, and the highest seat can never win one.

Take an example with nobody holding a double. Seat 0 has 4-1 and 3-1, seat 1 has only 6-3, and everyone else is heavier. Assuming GetValue is the sum of the two sides, both hands total 9. Under the present lines seat 0 sets minScore to 9, seat 1 fails the test because 9 is not greater than 9, and index 0 gets the 2 points. Under the new lines seat 1 wins whichever seat the walk starts from, because its total is equal and its hand of one bone is smaller than a hand of two.

The second example needs the last resort. Four players sit at the table, seat 0 holds 5-2, seat 2 holds 6-1, seats 1 and 3 each hold a double, and the last action belongs to seat 1. Both eligible hands total 7 with one bone. Today GetPlayerWithoutDoubleMinScore returns 0. With the walk starting at seat 1, the order is 1, 2, 3, 0, so seat 2 is reached before seat 0 and keeps the award.

I choose bone count as the first tie-break because it is the nearest measure to going out: of two hands with the same total, the one with fewer bones has come further. It also needs nothing beyond the collection the search already reads. Turn order comes second because it always produces exactly one winner, so there is never a need to fall back on the raw index while someone is eligible.

The alternative of splitting the award, or giving 2 points to every tied player, is tempting because it avoids ranking them at all. I reject it because the present code gives ScoreTemp to exactly one index on a fish, and paying several players would change how fast totals grow. A random pick would be fair over time, but nobody could predict or explain the result at the table, and it would be awkward to test.

Before adding a rule I want one place to put it. The two searches are nearly identical: both skip empty hands, sum the bones and compare totals. The only real difference is that one gives a hand containing a double a score of int.MaxValue, so that it never beats the starting minimum. When countPlayerHasDouble is 0 that exclusion removes nobody, which means the stricter search gives the right answer for both branches. If I kept both methods, I would have to write the tie-break twice and keep the copies in step.

So GetPlayerWithoutDoubleMinScore becomes the single search and both branches call it. It takes the starting seat as a parameter rather than reading lastAction itself, so the call sites show where the order begins and the method stays a plain function of the hands and one number. The branches themselves remain separate, since each logs its own explanation, and both explanations still describe who is chosen. A fish where every player holds a double is a different question, and I leave that branch alone.

Inside the search, the int.MaxValue trick goes away. A hand that is empty or contains a double is skipped outright with CheckHasDouble, which I take to be the same per-hand test that the double count rests on. I find this easier to read than a sentinel score that must never win. The summing loop moves into a small GetHandScore, which is all that remains of the old GetPlayerMinScore.

The seat index comes from adding the step to firstSeat and taking the remainder by players.Count. Each step from 0 to players.Count - 1 therefore visits one distinct seat, and nobody is missed or visited twice. This relies on lastAction.IndexPlayer being a valid seat. That is probably safe, since a fish can hardly be declared before anyone has acted, but it is worth confirming that lastAction is always set by the time Scoring runs.

Another point to check is what lastAction holds when the block is detected. If the player who closes the game is still recorded there, the order starts with the blocker. If a pass is recorded as an action, it starts with whoever passed last. I therefore describe the order as starting from the player of the last action, not from the player who blocked, because that is exactly what the code does. I also assume that play runs through rising indices, as the remainder step implies.

Everything without a tie keeps its result. A unique lowest total is found from any starting point, because a strictly smaller score always replaces the current best and a larger one never does. Once a lower total is stored, minBones is overwritten with that hand's count, so a small bone count from an earlier, heavier hand cannot leak into a later comparison. If nobody is eligible, id is still 0, as it is in both present searches. The mixed branch always has at least one player without a double, so that fallback should not matter in practice.

The effect stays within this manager. Bergen games are created through the constructor with a player count and names, and none of that changes, so those callers need no attention. What a player will notice is only that a tied fish can now pay a different seat. The comments have to follow: the one at the top of the source should mention the settlement, the summary of the search must stop promising the lower index, and the fish comment in Scoring should say how equal hands are decided.

Tests should pin three things. First, two equal totals with different bone counts should pay the smaller hand, with the smaller hand placed in the higher seat so that today's behaviour would fail. Second, equal totals and equal counts should follow the last action, including a case where the walk wraps past the final seat, as in the four-player example. Third, a fish with one clear lowest hand should pay that same seat for every possible starting seat, both when nobody holds a double and when some players do.

@@ -4,7 +4,8 @@
  * adds run points from GetPointsRun to the mover's round score. It flags GameOver as soon as any
  * player's round plus game score reaches the target. At round end, Scoring gives a flat 2 points
  * to the player who went out, or on a fish to a player chosen by double-based rules, and then
- * folds ScoreTemp into the round and game totals.
+ * folds ScoreTemp into the round and game totals. When the lowest hands on a fish are equal, the
+ * one with fewer bones wins, and after that turn order from the player of the last action decides.
  */
 namespace Domino
 {
@@ -101,7 +102,8 @@
         public override void Scoring()
         {
             // On a fish, the award depends on whether no player, every player, or only some
-            // players still hold a double.
+            // players still hold a double. Equal hand totals are settled by bone count and then by
+            // turn order, counted from the player of the last action.
             if ((result & PlayResult.Fish) == PlayResult.Fish)
             {
                 int countPlayerHasDouble = GetPlayersWithDouble();
@@ -109,7 +111,8 @@
                 if (countPlayerHasDouble == 0)
                 {
                     DebugF.Log("Если дублей нет ни у кого, 2 очка достаются игроку, у кого на руках наименьшая сумма очков.");
-                    int index = GetPlayerMinScore();
+                    // Nobody is excluded by a double here, so the search covers every hand.
+                    int index = GetPlayerWithoutDoubleMinScore(lastAction.IndexPlayer);
                     players[index].ScoreTemp = 2;
                 }
                 else if (countPlayerHasDouble == players.Count)
@@ -121,7 +124,7 @@
                 else
                 {
                     DebugF.Log("Игрок, у которого на руках не осталось дублей, получит 2 очка.");
-                    int index = GetPlayerWithoutDoubleMinScore();
+                    int index = GetPlayerWithoutDoubleMinScore(lastAction.IndexPlayer);
                     players[index].ScoreTemp = 2;
                 }
             }
@@ -144,35 +147,30 @@
         }
 
         /// <summary>
-        /// Sums the hand of each player who still has bones, but a player holding any double gets
-        /// int.MaxValue and so never beats the int.MaxValue starting minimum. If no eligible player
-        /// remains, the result stays 0, and ties keep the lower index.
-        /// </summary>
-        private int GetPlayerWithoutDoubleMinScore()
-        {
-            int minScore = int.MaxValue, id = 0;
-            for (int i = 0; i < players.Count; i++)
-            {
-                if (players[i].Collection.Count > 0)
-                {
-                    int score = 0;
-                    for (int k = 0; k < players[i].Collection.Count; k++)
-                    {
-                        if (players[i].Collection[k].IsDouble)
-                        {
-                            //у игрока есть дубли не считаем его
-                            score = int.MaxValue;
-                            break;
-                        }
-
-                        score += players[i].Collection[k].GetValue();
-                    }
-
-                    if (minScore > score)
-                    {
-                        minScore = score;
-                        id = i;
-                    }
+        /// Picks the lowest hand total among players who still hold bones but no double. Equal
+        /// totals go to the hand with fewer bones, and if that is equal too, to the seat reached
+        /// first when counting from firstSeat. If no player is eligible, the result stays 0.
+        /// </summary>
+        private int GetPlayerWithoutDoubleMinScore(int firstSeat)
+        {
+            int minScore = int.MaxValue, minBones = int.MaxValue, id = 0;
+            for (int step = 0; step < players.Count; step++)
+            {
+                // The remainder wraps the walk past the last seat back to seat 0.
+                int i = (firstSeat + step) % players.Count;
+                var hand = players[i].Collection;
+                if (hand.Count == 0 || CheckHasDouble(hand))
+                {
+                    continue;
+                }
+
+                // Both comparisons are strict, so a full tie keeps the seat reached first.
+                int score = GetHandScore(hand);
+                if (score < minScore || (score == minScore && hand.Count < minBones))
+                {
+                    minScore = score;
+                    minBones = hand.Count;
+                    id = i;
                 }
             }
 
@@ -180,31 +178,17 @@
         }
 
         /// <summary>
-        /// Picks the lowest hand total among players who still hold bones. Players with empty hands
-        /// are skipped, ties keep the lower index, and 0 is returned if every hand is empty.
-        /// </summary>
-        private int GetPlayerMinScore()
-        {
-            int minScore = int.MaxValue, id = 0;
-            for (int i = 0; i < players.Count; i++)
-            {
-                if (players[i].Collection.Count > 0)
-                {
-                    int score = 0;
-                    for (int k = 0; k < players[i].Collection.Count; k++)
-                    {
-                        score += players[i].Collection[k].GetValue();
-                    }
-
-                    if (minScore > score)
-                    {
-                        minScore = score;
-                        id = i;
-                    }
-                }
-            }
-
-            return id;
+        /// Adds up the values of all bones in one hand.
+        /// </summary>
+        private int GetHandScore(System.Collections.Generic.List<Bone> hand)
+        {
+            int score = 0;
+            for (int k = 0; k < hand.Count; k++)
+            {
+                score += hand[k].GetValue();
+            }
+
+            return score;
         }
 
         /// <summary>
